A cheque can only be read back one at a time, by its own IDLANCCHEQUES. The parent class keeps a list of cheques, but nothing here can fill such a list from the IDLANCFIN that the rows share, so whoever reopens a parent row has to find the cheque keys some other way first. We want to ask for all cheques of one IDLANCFIN and get them back as a list in a stable order, empty when there are none, each filled exactly as a single read fills it. Existing single reads and saves must behave as they do now.

The gap sits in how Open finds its row. It takes one integer and puts it behind `where IDLANCCHEQUES = `, so the only question the class can answer is "give me the cheque with this key". Each row also carries IDLANCFIN, which Open copies into the property, but no query uses that column as a condition. The link to the parent is read and never used for looking anything up.

This matters because the parent side works with several cheques. clsLANC_FIN holds a `List<clsLANC_CHEQUES>`, exposes it as the Cheques property with a setter, and adds blank instances to it. A list returned from this class can therefore be assigned straight to that property. How the parent fills its list from the database today is something I still have to check, but it cannot be through Open alone unless it already knows the cheque keys.

Take a parent key of 7 with three cheques whose own keys are 11, 12 and 15. With the present lines, Open(11, db) sends ` Select * from LANC_CHEQUES where IDLANCCHEQUES = 11` and fills one instance. Calling Open(7, db) in the hope of getting the parent's cheques looks for the cheque whose own key is 7, which is either an unrelated row or nothing, and in the latter case the instance silently keeps its earlier values. With the new method, OpenByLancFin(7, db) sends ` Select * from LANC_CHEQUES where IDLANCFIN = 7 order by IDLANCCHEQUES` and returns three instances with keys 11, 12 and 15, in that order.

I make the group read a static method that returns a new list. An instance of this class is one row, and a method on a row that returns its siblings would force callers to build a throwaway object first. Returning the list also leaves the caller free to assign it or merge it, and keeps the parent type out of this class.

The awkward part is the conversion. Open hands the whole DataSet to ConvertValue.ToInt, ToString and ToDateTime together with a column name, and no row index is passed. Those helpers probably read the first row of the first table, which is enough for a lookup by key. If I passed them a result with three rows, I would most likely get the first cheque three times.

One way round that is to read the DataRow values directly and convert them here. I decide against it, because I would have to guess how ConvertValue treats DBNull, empty text and the date columns, and any wrong guess would make a cheque read in a group differ from the same cheque read alone. Another way is to fetch only the keys and call Open for each one, but that costs one query per cheque on top of the first.

So I keep ConvertValue and give it what it already handles: a DataSet whose first table holds exactly one row. DataSet.Clone copies the structure without the data, and for each row of the result I clear the cloned table, import that row and fill a new instance from it. There is a single round trip to the database, and each conversion runs through the same calls as before. The copying in memory is a small price for a handful of cheques per parent.

The ten assignments now in Open have to serve both readers, so they move into a private Fill method that takes the DataSet. The set of columns stays the same, IDLANCCHEQUES through ENVIADO. IDXCHQ is not among the properties that Open assigns, and I do not start reading it, because nothing in these lines says that the table has such a column. In a list it therefore keeps whatever a freshly built instance holds, and the comment on Fill says so.

The check for an empty result is shared too. Open nests two conditions, one for a DataSet without tables and one for a first table without rows. I fold them into HasRows, with the table count tested first so that Tables[0] is never touched when there is no table. For Open this decides exactly as before: nothing is assigned unless a row exists. The start of the query becomes a constant, and the text Open sends stays the same character for character, leading space included.

For the group read, an empty result needs a clear meaning. Open leaves the instance alone when it finds nothing, but a method that returns a list has a better answer, namely an empty list. A caller can then loop over the result or assign it without testing for null. A parent without cheques is an ordinary case, so an exception would be the wrong signal.

I order by IDLANCCHEQUES because without an order the database may return rows in any sequence, and cheques that change places between two openings of the same screen would confuse people. The key is the one column that always tells rows apart. It probably also follows the order of insertion, though I do not rely on that. The argument is an int, as in Open, so the condition has the same form as the existing one.

There is a trap on the write side that I would rather document than alter. Save always inserts, even for an instance that came from Open. Once a whole list can be read in one call, it becomes tempting to loop over it and save everything, and that would store a second copy of each cheque. Changing Save into an update would alter what current callers get, so I extend its comment to cover lists from the new method. The comment at the top of the file also has to mention the group read, since it now describes only reading by key.

The class is marked Serializable, so I watch what I add to it. A constant is not instance state, and the new methods hold nothing between calls, so the serialised fields remain what they are. No public member changes its name or signature, and the parent's `new clsLANC_CHEQUES()` keeps compiling because I add no constructor.

A test should pin down the group read with at least two cheques under one parent and one under another. It should expect only the first parent's rows, in ascending key order, with differing NRCHEQUE values so that a repeated first row is caught at once. It should compare each item with what Open gives for the same key, and expect an empty list for a parent with no cheques. For Open itself, the case worth keeping is an unknown key on an instance that already has values, where those values must survive.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the LANC_CHEQUES table, reads it back by key and writes it as a new row. Open
- * and Save take the DatabaseConnection as an argument instead of storing one, and Save builds its
- * own SqlAssistant on each call, so an instance carries no connection state between calls.
+ * Holds one row of the LANC_CHEQUES table, reads it back by key and writes it as a new row. It also
+ * reads all rows that share one IDLANCFIN as a list. Open, OpenByLancFin and Save take the
+ * DatabaseConnection as an argument instead of storing one, and Save builds its own SqlAssistant on
+ * each call, so an instance carries no connection state between calls.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Draberix.Solus.Param;
 using System.Windows.Forms;
 using static Draberix.Solus.FindProd;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Draberix.Solus.Data
@@ -19,6 +21,11 @@
     [Serializable()]
     public class clsLANC_CHEQUES
     {
+        /// <summary>
+        /// Start of every query on the table; each reader appends its own condition.
+        /// </summary>
+        const string _SELECT = " Select * from LANC_CHEQUES where ";
+
         int _IDLANCCHEQUES = 0;
         int _IDLANCFIN = 0;
         string _CODBANCO = "";
@@ -91,34 +98,51 @@
         }
         /// <summary>
         /// Fills the properties from the row whose IDLANCCHEQUES equals id; when the query returns
-        /// no table or no rows nothing is assigned and earlier values stay.
+        /// no table or no rows nothing is assigned and earlier values stay. To read every cheque of
+        /// one parent key use OpenByLancFin.
         /// </summary>
         public void Open(int id, DatabaseConnection db)
         {
-            DataSet ds = db.AsDataset(" Select * from LANC_CHEQUES where IDLANCCHEQUES = " + id);
+            DataSet ds = db.AsDataset(_SELECT + "IDLANCCHEQUES = " + id);
 
-            if (ds.Tables.Count != 0)
+            if (HasRows(ds))
             {
-                if (ds.Tables[0].Rows.Count != 0)
+                Fill(ds);
+            }
+        }
+        /// <summary>
+        /// Reads every row whose IDLANCFIN equals idLancFin, ordered by IDLANCCHEQUES, one instance
+        /// per row. The list is new on each call and empty, never null, when no row matches.
+        /// </summary>
+        public static List<clsLANC_CHEQUES> OpenByLancFin(int idLancFin, DatabaseConnection db)
+        {
+            List<clsLANC_CHEQUES> cheques = new List<clsLANC_CHEQUES>();
+            DataSet ds = db.AsDataset(_SELECT + "IDLANCFIN = " + idLancFin + " order by IDLANCCHEQUES");
+
+            if (HasRows(ds))
+            {
+                // ConvertValue takes a DataSet and no row index, so each row is handed over alone in
+                // a DataSet of the same structure.
+                DataSet single = ds.Clone();
+
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    IDLANCCHEQUES = ConvertValue.ToInt("IDLANCCHEQUES", ds);
-                    IDLANCFIN = ConvertValue.ToInt("IDLANCFIN", ds);
-                    CODBANCO = ConvertValue.ToString("CODBANCO", ds);
-                    AGENCIA = ConvertValue.ToString("AGENCIA", ds);
-                    CTACORRENTE = ConvertValue.ToString("CTACORRENTE", ds);
-                    NRCHEQUE = ConvertValue.ToString("NRCHEQUE", ds);
-                    DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
-                    HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
-                    IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
-                    ENVIADO = ConvertValue.ToString("ENVIADO", ds);
+                    clsLANC_CHEQUES cheque = new clsLANC_CHEQUES();
+
+                    single.Tables[0].Clear();
+                    single.Tables[0].ImportRow(row);
+                    cheque.Fill(single);
+                    cheques.Add(cheque);
                 }
             }
+            return cheques;
         }
         /// <summary>
         /// Always inserts and never updates, so saving an opened instance adds another row instead
         /// of changing it. The parent key written is the _IDLANCFIN argument, which shadows the
         /// field of that name, not the IDLANCFIN property: with IDLANCFIN = 5 and Save(9, db) the
-        /// new row gets 9.
+        /// new row gets 9. The same goes for instances from OpenByLancFin: saving each item of such
+        /// a list stores a second copy of every cheque in it.
         /// </summary>
         public bool Save(int _IDLANCFIN, DatabaseConnection db)
         {
@@ -139,5 +163,26 @@
             sa.AddField("ENVIADO", this.ENVIADO);
             return sa.Insert("IDLANCCHEQUES");
         }
+        static bool HasRows(DataSet ds)
+        {
+            return ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0;
+        }
+        /// <summary>
+        /// Copies the columns of a DataSet holding a single row into the properties. IDXCHQ is not
+        /// read and keeps its value.
+        /// </summary>
+        void Fill(DataSet ds)
+        {
+            IDLANCCHEQUES = ConvertValue.ToInt("IDLANCCHEQUES", ds);
+            IDLANCFIN = ConvertValue.ToInt("IDLANCFIN", ds);
+            CODBANCO = ConvertValue.ToString("CODBANCO", ds);
+            AGENCIA = ConvertValue.ToString("AGENCIA", ds);
+            CTACORRENTE = ConvertValue.ToString("CTACORRENTE", ds);
+            NRCHEQUE = ConvertValue.ToString("NRCHEQUE", ds);
+            DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
+            HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
+            IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
+            ENVIADO = ConvertValue.ToString("ENVIADO", ds);
+        }
     }
 }
